Packaging several documents into one central zip is a fixed sequence, but nothing in it checks that the sequence ran or that its inputs make sense. A document type without metadata dies with a bare null reference. Two tables with the same name fail with a generic DataSet error. Zipping before the XML exists puts an empty path in the file table. A failed zip check only pops up a message box, and the broken zip is then uploaded anyway. Each step should refuse to go on when its precondition is missing and should say plainly what is wrong.

The class builds a central zip in four calls. Open picks a tick-named zip path in the draft folder and the matching server URL. CreateXMLForUpload collects one metadata table per document and writes them as one XML file. ZipFiles adds that XML to the caller's Hashtable and zips everything to the chosen path. UploadDoc, which Publish also calls, sends the zip with its title. The caller I know of calls exactly Open, CreateXMLForUpload, ZipFiles and UploadDoc in that order. The header comment says the order matters because the fields carry state between the calls. No call checks that this state is actually present.

CreateXMLForUpload is the worst place. The if/else chain assigns dt only for the listed types. For any other Document subclass, dt stays null and `ds.Tables.Add(dt.Copy())` throws a NullReferenceException. The user then sees "Object reference not set to an instance of an object." inside a BubbleUiException, with nothing about which document caused it. The same happens if a listed type's GetFileMetaInfo returns null. A name clash between two tables surfaces as the DataSet's own DuplicateNameException, which also does not say that the package holds the same table twice. A null entry in the list falls through every `is` test and hits the same null reference.

ZipFiles has three weak spots. It adds XmlfilePath without looking at it. If CreateXMLForUpload never succeeded, that is the empty string, so the table gets an empty key, and ZipDiskFile probably either fails obscurely or produces an archive without the metadata. Nothing checks that _filePath was set. The third is the most serious: when CheckZipFile rejects the archive, the method only shows "Invalid zip file" in a message box. It then logs success and returns normally, so the caller goes on to UploadDoc and uploads a zip the class itself has just declared invalid. UploadDoc also sends whatever _filePath and _fileDestination hold. If Open never ran, both are empty and the failure comes from deep inside FileService.

My plan is that each step checks its own preconditions and reports a clear message through the error path it already uses. In CreateXMLForUpload and ZipFiles, I throw an InvalidOperationException inside the existing try. The existing catch logs it and wraps it in a BubbleUiException with the same message, so callers still get the exception type they get today, only with a useful message. In UploadDoc, the checks also go inside the try. That catch rethrows a plain Exception carrying the message. These checks raise no SocketException, so they take the plain branch and keep their text. The error path is unchanged for real upload failures.

I considered tracking the step order with a private stage value that each call advances. I prefer checking the actual state that the next step consumes. FilePath has a public setter, and its comment allows a caller to replace the zip location. A caller that sets FilePath itself and zips without Open must keep working, and a stage value would reject it. So ZipFiles checks that _filePath is non-empty and that XmlfilePath names an existing file. UploadDoc checks that both _filePath and _fileDestination are set and that the zip file exists on disk. "Zipped" then means the file is there, which is what the upload needs.

For the metadata lookup, I move the type chain into a private static GetDocumentMetaTable that returns the table, or null for a type it does not know. The chain keeps its order, so the first-match rule for derived types still holds, and the helper's summary now states it. I move it out because the loop now does several checks per document, and with the chain inline they would be buried under twelve branches. A fresh return value per call also removes the need for the `dt = null` reset. One document's table can no longer carry over to the next, so that comment goes away and its point is kept in a shorter one.

For name clashes I do not pre-check with `ds.Tables.Contains`. The DataTableCollection name lookup treats case in its own way, and a pre-check could be stricter or looser than Add itself. Instead I keep the Add and catch DuplicateNameException right around it. I rethrow an InvalidOperationException that names the table and keeps the original as its inner exception. That rejects exactly what the DataSet rejects today and only improves the message. DuplicateNameException lives in System.Data, which is already imported.

The check for an empty list is a choice. Today an empty list writes an XML of an empty DataSet and the package is zipped with no metadata. A central zip without any document metadata is useless to whoever unpacks it, so I reject both a null list and an empty one. I also reject a null entry with its own message, so it is not reported as an unsupported type.

In ZipFiles, the Hashtable becomes idempotent for the XML entry: the path is added only if the table does not already hold it as a key. Today a second ZipFiles call with the same table throws from Hashtable.Add, and so does a table that already holds the XML path. Both are harmless repeats, not errors. The summary comment described that throwing behaviour, so I rewrite it. Whether ZipDiskFile overwrites an existing archive at the same path still has to be checked. The zip name is unique per Open, so this only matters for a deliberate repeat.

The invalid-zip branch now throws "Invalid zip file" instead of showing a message box. The text is the same, and it reaches the caller as a BubbleUiException, which the UI layer probably shows to the user anyway. The success line is no longer logged for a bad archive, and the caller never reaches UploadDoc. The System.Windows.Forms import stays, because removing it is not part of this change.

Open gets one addition: it clears XmlfilePath. Otherwise a second package on the same instance would find the first package's XML path still set and the file still on disk. ZipFiles would accept it and zip the stale metadata. After the reset, ZipFiles insists that CreateXMLForUpload has run for the current package. This is caller-visible, because reading XmlfilePath after Open now gives an empty string. The XmlfilePath comment and the file header are rewritten to say that each call checks for the earlier ones. The UploadDoc comment no longer says "Open must run before publishing" as a bare rule.

Take a list with one ShuttleFileDoc and one Document subclass outside the chain. Today the second iteration throws a null reference and the user sees "Object reference not set to an instance of an object." Afterwards the loop stops at that document with "Document type X has no metadata that can be added to the central zip package.", where X is the type's name, and no XML is written. Second example: Open, then ZipFiles without CreateXMLForUpload. Today the table gets an empty-string key and the zip step runs with it. Afterwards ZipFiles throws "The central zip package metadata XML has not been created. CreateXMLForUpload must run before ZipFiles." before touching the table. If CheckZipFile returns false, the caller now gets a BubbleUiException with "Invalid zip file" instead of a message box followed by an upload.

Tests should pin down several cases. The normal sequence from the caller must still produce and upload the zip with the XML entry. An unsupported type and a null entry each give their own message. Two documents whose tables share a name give the duplicate message with an inner DuplicateNameException. Calling ZipFiles twice with the same Hashtable no longer throws. ZipFiles straight after Open fails with the XML message. UploadDoc on a fresh instance fails with the "not opened" message, and UploadDoc after Open but before ZipFiles fails with the missing zip message. Reopening an instance clears XmlfilePath.

@@ -5,7 +5,8 @@
  * XML file in the draft folder. ZipFiles adds that XML to the caller's file table and zips
  * everything into the draft zip, and Publish then uploads the zip with its title. The fields
  * _filePath, _fileDestination and XmlfilePath carry state between these calls, so the calls must
- * run in that order.
+ * run in that order. Each call checks that the state it needs from the earlier calls is present
+ * and reports a clear error when it is not, instead of failing further down.
  */
 using System;
 using System.Web;
@@ -115,8 +116,9 @@
         private string _xmlfilePath = string.Empty;
 
         /// <summary>
-        /// Set by CreateXMLForUpload and read by ZipFiles to add the XML to the archive, so it
-        /// stays empty until the XML step has succeeded once.
+        /// Set by CreateXMLForUpload and read by ZipFiles to add the XML to the archive. Open
+        /// clears it, so it stays empty until the XML step has succeeded for the current package,
+        /// and ZipFiles refuses to run while it is empty.
         /// </summary>
         public string XmlfilePath
         {
@@ -159,12 +161,22 @@
             string checkInType = "1";
             try
             {
+                // Open sets both the zip path and its server URL, and ZipFiles writes the zip at
+                // that path, so both must have run before anything is sent.
+                if (String.IsNullOrEmpty(_fileDestination) || String.IsNullOrEmpty(_filePath))
+                {
+                    throw new InvalidOperationException("The central zip package has not been opened. Open must run before upload.");
+                }
+                if (!File.Exists(_filePath))
+                {
+                    throw new InvalidOperationException("The central zip file " + System.IO.Path.GetFileName(_filePath) + " does not exist. ZipFiles must run before upload.");
+                }
+
                 objFileService = new FileService();
 
                 hashList = new Dictionary<string, object>();
                 // Only the title is sent as metadata. SaveDocument then stores the zip at
-                // _filePath under _fileDestination, and Open sets both of these, so Open must run
-                // before publishing.
+                // _filePath under _fileDestination.
                 hashList.Add("Title", this.Title);
 
                 //upload file
@@ -197,6 +209,9 @@
         {
             try
             {
+                // A new package starts without metadata XML, so an XML written for an earlier
+                // package of this instance is never zipped into this one.
+                this.XmlfilePath = string.Empty;
                 // Names the zip after the current tick count, so a count of 1234567890 gives
                 // 1234567890.zip. The name is appended by plain concatenation, so the draft folder
                 // path must end with a separator.
@@ -216,9 +231,9 @@
         }
 
         /// <summary>
-        /// Builds one table per document by checking its concrete type and calling that type's own
-        /// GetFileMetaInfo. The first matching branch wins, so a type derived from a type listed
-        /// earlier would take the earlier branch.
+        /// Gathers the metadata table of every document into one DataSet and writes it as XML.
+        /// An empty list, an empty entry, a document type without metadata and two tables with
+        /// the same name are each reported with a message that names the cause.
         /// </summary>
         public void CreateXMLForUpload(List<Document> pobjDocuments)
         {
@@ -227,61 +242,34 @@
                 string filepath = string.Empty;
                 DataSet ds = new DataSet();
                 DataTable dt = null;
+                if (pobjDocuments == null || pobjDocuments.Count == 0)
+                {
+                    throw new InvalidOperationException("No documents were given for the central zip package.");
+                }
                 foreach (Document obj in pobjDocuments)
                 {
-                    if (obj is ShuttleFileDoc)
-                        dt = ((ShuttleFileDoc)obj).GetFileMetaInfo();
-                    else if (obj is TxTemplateDoc)
+                    if (obj == null)
                     {
-                        dt = ((TxTemplateDoc)obj).GetFileMetaInfo();
+                        throw new InvalidOperationException("The document list for the central zip package contains an empty entry.");
                     }
-                    else if (obj is SupportingDoc)
+                    // Each document gets its own lookup, so one document's table cannot carry
+                    // over to the next.
+                    dt = GetDocumentMetaTable(obj);
+                    if (dt == null)
                     {
-                        dt = ((SupportingDoc)obj).GetFileMetaInfo();
-                    }
-                    else if (obj is MultipleShuttleFileDoc)
-                    {
-                        dt = ((MultipleShuttleFileDoc)obj).GetFileMetaInfo();
-                    }
-                    else if (obj is MetainfoShuttleFileDoc)
-                    {
-                        dt = ((MetainfoShuttleFileDoc)obj).GetFileMetaInfo();
-
-                    }
-                    else if (obj is TxDataFileDoc)
-                    {
-                        dt = ((TxDataFileDoc)obj).GetFileMetaInfo();
-                    }
-                    else if (obj is QueryFileDoc)
-                    {
-                        dt = ((QueryFileDoc)obj).GetFileMetaInfo();
-                    }
-                    else if (obj is QsTemplateDoc)
-                    {
-                        dt = ((QsTemplateDoc)obj).GetFileMetaInfo();
-                    }
-                    else if (obj is QsInputFileDocs)
-                    {
-                        dt = ((QsInputFileDocs)obj).GetFileMetaInfo();
-                    }
-                    else if (obj is MultipleQueryFileDoc)
-                    {
-                        dt = ((MultipleQueryFileDoc)obj).GetFileMetaInfo();
-                    }
-                    else if (obj is MetainfoQueryFileDoc)
-                    {
-                        dt = ((MetainfoQueryFileDoc)obj).GetFileMetaInfo();
-                    }
-                    else if (obj is WorkflowFileDoc)
-                    {
-                        dt = ((WorkflowFileDoc)obj).GetFileMetaInfo();
+                        throw new InvalidOperationException("Document type " + obj.GetType().Name + " has no metadata that can be added to the central zip package.");
                     }
                     // A copy is added because a DataTable can belong to only one DataSet. The
-                    // DataSet also rejects a second table with the same name, so the tables
-                    // gathered in one call must have distinct names. Resetting dt stops one
-                    // document's table from carrying over to the next.
-                    ds.Tables.Add(dt.Copy());
-                    dt = null;
+                    // DataSet rejects a second table with the same name, and that clash is
+                    // reported with the name of the table that caused it.
+                    try
+                    {
+                        ds.Tables.Add(dt.Copy());
+                    }
+                    catch (DuplicateNameException dupEx)
+                    {
+                        throw new InvalidOperationException("Metadata table '" + dt.TableName + "' appears more than once in the central zip package.", dupEx);
+                    }
                 }
                 // The XML always uses one fixed file name in the draft folder, and any earlier
                 // copy is deleted before the new one is written.
@@ -304,9 +292,10 @@
         }
 
         /// <summary>
-        /// Changes the caller's table by adding the XML path as both key and value. Calling this
-        /// twice with the same table throws from Hashtable.Add, and so does a table that already
-        /// holds that path.
+        /// Changes the caller's table by adding the XML path as both key and value, unless the
+        /// table already holds that key, so a repeated call with the same table zips the same
+        /// files. Open and CreateXMLForUpload must have run first, and an archive that fails the
+        /// zip check is reported as an error.
         /// </summary>
         public void ZipFiles(Hashtable phstDocumentFilePath)
         {
@@ -314,15 +303,29 @@
             {
                 objLog.Debug("CENTRAL :Zip files started.");
 
-                phstDocumentFilePath.Add(this.XmlfilePath, this.XmlfilePath);
-                // Writes the archive to the path Open chose, and the XML entry is a real file only
-                // if CreateXMLForUpload has already run.
+                if (phstDocumentFilePath == null)
+                {
+                    throw new InvalidOperationException("No file table was given for the central zip package.");
+                }
+                if (String.IsNullOrEmpty(this._filePath))
+                {
+                    throw new InvalidOperationException("The central zip package has no zip file path. Open must run before ZipFiles.");
+                }
+                if (String.IsNullOrEmpty(this.XmlfilePath) || !File.Exists(this.XmlfilePath))
+                {
+                    throw new InvalidOperationException("The central zip package metadata XML has not been created. CreateXMLForUpload must run before ZipFiles.");
+                }
+                if (!phstDocumentFilePath.ContainsKey(this.XmlfilePath))
+                {
+                    phstDocumentFilePath.Add(this.XmlfilePath, this.XmlfilePath);
+                }
+                // Writes the archive to the zip path, with the XML checked above as one entry.
                 ZipBase.ZipDiskFile(phstDocumentFilePath, this._filePath);
-                // A failed check only shows a message box and does not throw, so the caller
-                // carries on and the success line is still logged.
+                // A failed check stops the package here, so an invalid zip is never passed on to
+                // the upload and the success line is not logged.
                 if (!ZipBase.CheckZipFile(this._filePath))
                 {
-                    MessageBox.Show("Invalid zip file");
+                    throw new InvalidOperationException("Invalid zip file");
                 }
 
                 objLog.Debug("CENTRAL :Zip files succeed.");
@@ -335,6 +338,63 @@
 
         }
 
+        /// <summary>
+        /// Returns the metadata table of one document by checking its concrete type and calling
+        /// that type's own GetFileMetaInfo. The first matching branch wins, so a type derived from
+        /// a type listed earlier takes the earlier branch. A type that is not listed gives null.
+        /// </summary>
+        private static DataTable GetDocumentMetaTable(Document pobjDocument)
+        {
+            if (pobjDocument is ShuttleFileDoc)
+            {
+                return ((ShuttleFileDoc)pobjDocument).GetFileMetaInfo();
+            }
+            if (pobjDocument is TxTemplateDoc)
+            {
+                return ((TxTemplateDoc)pobjDocument).GetFileMetaInfo();
+            }
+            if (pobjDocument is SupportingDoc)
+            {
+                return ((SupportingDoc)pobjDocument).GetFileMetaInfo();
+            }
+            if (pobjDocument is MultipleShuttleFileDoc)
+            {
+                return ((MultipleShuttleFileDoc)pobjDocument).GetFileMetaInfo();
+            }
+            if (pobjDocument is MetainfoShuttleFileDoc)
+            {
+                return ((MetainfoShuttleFileDoc)pobjDocument).GetFileMetaInfo();
+            }
+            if (pobjDocument is TxDataFileDoc)
+            {
+                return ((TxDataFileDoc)pobjDocument).GetFileMetaInfo();
+            }
+            if (pobjDocument is QueryFileDoc)
+            {
+                return ((QueryFileDoc)pobjDocument).GetFileMetaInfo();
+            }
+            if (pobjDocument is QsTemplateDoc)
+            {
+                return ((QsTemplateDoc)pobjDocument).GetFileMetaInfo();
+            }
+            if (pobjDocument is QsInputFileDocs)
+            {
+                return ((QsInputFileDocs)pobjDocument).GetFileMetaInfo();
+            }
+            if (pobjDocument is MultipleQueryFileDoc)
+            {
+                return ((MultipleQueryFileDoc)pobjDocument).GetFileMetaInfo();
+            }
+            if (pobjDocument is MetainfoQueryFileDoc)
+            {
+                return ((MetainfoQueryFileDoc)pobjDocument).GetFileMetaInfo();
+            }
+            if (pobjDocument is WorkflowFileDoc)
+            {
+                return ((WorkflowFileDoc)pobjDocument).GetFileMetaInfo();
+            }
+            return null;
+        }
 
     }
 }
